The display options panel sets up its nine check boxes by hand, one after another. The label, the fixed height, the minimum height and the initial state are repeated for each box, and nothing keeps the copies alike. If a new option misses one of those lines, it still compiles, but it shows at the wrong height or ignores the saved setting. The common setup should be stated once, so adding an option or changing the row height is a small, safe job. Users must see no difference: labels, order, heights, initial states and click behaviour stay the same.

BuildComponents makes nine check boxes, and each one gets the same treatment. It is created with a localized label, its Height and MinHeight are both set to CHECKBOX_HEIGHT, its click handler is registered through mEventExceptionsCatcher, and its IsChecked is copied from one flag of config.DisplayOptions. Only the label, the handler and the flag differ from box to box. Everything else is the same code under a different variable name.

The cost of this is less the length than the lack of any check. The compiler insists that each box is created, but it has no opinion on whether the height lines or the IsChecked line follow. All nine blocks are complete today, so there is no wrong behaviour to repair. The weakness is that their agreement rests on careful copying, and the next option will be written by copying again.

A missing state line is the worse slip. Suppose a tenth option is stored as true and its block lacks the IsChecked assignment. The box comes up unchecked, because that is the default of an Avalonia CheckBox, while the setting is on. The user clicks to turn the option on, the handler writes true over true, and nothing changes. It takes a second click to turn the option off, and the panel gives no hint why.

A missing height line is milder but visible. The comment on the first block works out that nine boxes of 22 units plus two 5-unit margins give a column 208 units high, and the comment on the scroll viewer relies on that same number. One box that falls back to its theme's own height makes both comments wrong and leaves one row out of step with the rest.

So I want the creation, the two heights and the initial state in one private method, CreateOptionCheckBox, which takes the stored state and the label and returns a finished box. Both are required parameters, so an option can no longer be built without saying where its state comes from. The heights are no longer a matter for the individual block at all.

I leave the click registration at each call site. The handler could be passed in as well, but then the new method would need a parameter of whatever delegate type SetClickEvent accepts, and today the method names are simply handed over without that type being spelled out. There is also a reason of readability: the options window disposes of this panel, and Dispose has to unregister each handler from the same box. A registration that names its box and its handler side by side is easy to match against that.

I also consider a table of label, flag and handler walked by a loop. It would be shorter still, but every box is assigned to its own variable, and other code reaches boxes by name: a test reads DisplayMergeLinksCheckBox from the panel, for instance. A loop would need a second step to hand the results back to those names, which brings in a new place to make a mismatch. Nine short explicit blocks keep the assignment obvious.

One order does change. At present the handler is registered first and IsChecked is set afterwards; with the new method the state is already set when the box is returned, so registration comes last. Setting IsChecked from code does not raise Click in Avalonia, so a click handler sees no difference. If anything the new order is the more comfortable one, since no handler is attached while the box is still being prepared.

Take DisplayMergeLinks stored as true. Under the present lines the box is created, gets Height and MinHeight of 22, has DisplayMergeLinksButton_Click registered, and then IsChecked becomes true. Under the new lines CreateOptionCheckBox receives true and the same localized label, sets both heights to 22 and IsChecked to true, and the block then registers the same handler. The finished box is the same: checked, 22 units tall, with one handler.

Take DisplayFullBranchNames stored as false. Today its IsChecked is assigned false in its own block, under a comment saying that the first click checks the box and the handler writes true back. With the new method false arrives as the argument and ends up in IsChecked just the same, so that first click still leads to true. The comment describes every option equally well, so it belongs in the shared method and not beside this one box.

The other comments need the same care. The summary of BuildComponents lists the steps as create, fix the height, register, then copy the state, which stops being accurate, so it has to describe the new sequence. The explanation of the 22 and 208 units moves to where the heights are set. The remark that the state is read from the config parameter and not from mConfig stays with the first block, because that is still where the reading happens.

Nothing changes for callers. The options window still builds the panel from a viewer and a configuration, and the boxes are still assigned to the same variables, so the named access that the test uses gets what it gets now. The code that builds the scroll viewer needs no change either. The new method can be static, since it touches only its two arguments and the height constant, and it stays private to the panel.

The slip that remains possible is passing the wrong flag to a box, such as the comments flag to the numbers box. No signature prevents that, because all the flags are plain booleans. It is at least easier to spot, as the flag and the label now stand on neighbouring lines and carry the same name in every block. That holds even for the task info box, whose variable says BranchTaskInfo while both the flag and the label say DisplayTaskInfoOnBranches.

A test should pin this down by building the panel with exactly one flag on and the others off, once per flag, and checking that only the matching box is checked. With all flags equal, two swapped arguments would go unnoticed. It should also assert that Height and MinHeight are 22 on every box. A last case can raise a click on one box and confirm that its flag follows, which covers registration after the state is set; that one probably needs a viewer the test can build cheaply, and I still have to check how the existing tests obtain theirs.

@@ -208,9 +208,9 @@
         }
 
         /// <summary>
-        /// Each of the nine boxes is built in the same order of steps: create with a localized
-        /// label, fix its height, register the click handler, then copy its initial state from
-        /// config. The boxes are then added to a left-aligned stack panel in that same order, so
+        /// Each of the nine boxes is created by CreateOptionCheckBox from its flag in config and
+        /// its localized label, and its click handler is registered right afterwards. The boxes
+        /// are then added to a left-aligned stack panel in that same order, so
         /// the order of the blocks below sets the on-screen order.
         /// </summary>
         void BuildComponents(
@@ -225,115 +225,72 @@
             out CheckBox displayChangesetNumbersCheckBox,
             out CheckBox displayUserAvatarCheckBox)
         {
-            displayCheckBox = ControlBuilder.Checkboxes.CreateCheckBox(
-                PlasticLocalization.GetString(PlasticLocalization.Name.DisplayBranches));
-
-            // Height and MinHeight are both set to CHECKBOX_HEIGHT, so each box is exactly 22
-            // units tall: nine boxes plus the stack panel's 5-unit top and bottom margins give a
-            // column 208 units high.
-            displayCheckBox.Height = CHECKBOX_HEIGHT;
-            displayCheckBox.MinHeight = CHECKBOX_HEIGHT;
-
-            mEventExceptionsCatcher.SetClickEvent(
-                displayCheckBox, DisplayBranchesButton_Click);
-
             // The initial state comes from the config parameter rather than mConfig; both refer to
             // the same object because the constructor stores that parameter.
-            displayCheckBox.IsChecked = config.DisplayOptions.DisplayBranches;
-
-
-            displayFullBranchNamesCheckBox = ControlBuilder.Checkboxes.CreateCheckBox(
+            displayCheckBox = CreateOptionCheckBox(
+                config.DisplayOptions.DisplayBranches,
+                PlasticLocalization.GetString(PlasticLocalization.Name.DisplayBranches));
+
+            mEventExceptionsCatcher.SetClickEvent(
+                displayCheckBox, DisplayBranchesButton_Click);
+
+            displayFullBranchNamesCheckBox = CreateOptionCheckBox(
+                config.DisplayOptions.DisplayFullBranchNames,
                 PlasticLocalization.GetString(PlasticLocalization.Name.DisplayFullBranchNames));
-
-            displayFullBranchNamesCheckBox.Height = CHECKBOX_HEIGHT;
-            displayFullBranchNamesCheckBox.MinHeight = CHECKBOX_HEIGHT;
 
             mEventExceptionsCatcher.SetClickEvent(
                 displayFullBranchNamesCheckBox,
                 DisplayFullBranchNamesButton_Click);
 
-            // A stored false shows an unchecked box, so the first click checks it and the handler
-            // then writes true back.
-            displayFullBranchNamesCheckBox.IsChecked = config.DisplayOptions.DisplayFullBranchNames;
-
-            displayMergeLinksCheckBox = ControlBuilder.Checkboxes.CreateCheckBox(
+            displayMergeLinksCheckBox = CreateOptionCheckBox(
+                config.DisplayOptions.DisplayMergeLinks,
                 PlasticLocalization.GetString(PlasticLocalization.Name.DisplayMergeLinks));
 
-            displayMergeLinksCheckBox.Height = CHECKBOX_HEIGHT;
-            displayMergeLinksCheckBox.MinHeight = CHECKBOX_HEIGHT;
-
             mEventExceptionsCatcher.SetClickEvent(
                 displayMergeLinksCheckBox, DisplayMergeLinksButton_Click);
 
-            displayMergeLinksCheckBox.IsChecked = config.DisplayOptions.DisplayMergeLinks;
-
-            displayCrossBranchChangesetLinksCheckBox = ControlBuilder.Checkboxes.CreateCheckBox(
+            displayCrossBranchChangesetLinksCheckBox = CreateOptionCheckBox(
+                config.DisplayOptions.DisplayCrossBranchChangesetLinks,
                 PlasticLocalization.GetString(PlasticLocalization.Name.DisplayCrossBranchChangesetLinks));
 
-            displayCrossBranchChangesetLinksCheckBox.Height = CHECKBOX_HEIGHT;
-            displayCrossBranchChangesetLinksCheckBox.MinHeight = CHECKBOX_HEIGHT;
-
             mEventExceptionsCatcher.SetClickEvent(
                 displayCrossBranchChangesetLinksCheckBox, DisplayCrossBranchChangesetLinksButton_Click);
 
-            displayCrossBranchChangesetLinksCheckBox.IsChecked =
-                config.DisplayOptions.DisplayCrossBranchChangesetLinks;
-
-            displayLabelsCheckBox = ControlBuilder.Checkboxes.CreateCheckBox(
+            displayLabelsCheckBox = CreateOptionCheckBox(
+                config.DisplayOptions.DisplayLabels,
                 PlasticLocalization.GetString(PlasticLocalization.Name.DisplayLabels));
-
-            displayLabelsCheckBox.Height = CHECKBOX_HEIGHT;
-            displayLabelsCheckBox.MinHeight = CHECKBOX_HEIGHT;
 
             mEventExceptionsCatcher.SetClickEvent(
                 displayLabelsCheckBox,
                 DisplayLabelsButton_Click);
 
-            displayLabelsCheckBox.IsChecked = config.DisplayOptions.DisplayLabels;
-
-            displayBranchTaskInfoCheckBox = ControlBuilder.Checkboxes.CreateCheckBox(
+            displayBranchTaskInfoCheckBox = CreateOptionCheckBox(
+                config.DisplayOptions.DisplayTaskInfoOnBranches,
                 PlasticLocalization.GetString(PlasticLocalization.Name.DisplayTaskInfoOnBranches));
 
-            displayBranchTaskInfoCheckBox.Height = CHECKBOX_HEIGHT;
-            displayBranchTaskInfoCheckBox.MinHeight = CHECKBOX_HEIGHT;
-
             mEventExceptionsCatcher.SetClickEvent(
                 displayBranchTaskInfoCheckBox, DisplayBranchTaskInfoButton_Click);
 
-            displayBranchTaskInfoCheckBox.IsChecked = config.DisplayOptions.DisplayTaskInfoOnBranches;
-
-            displayChangesetCommentsCheckBox = ControlBuilder.Checkboxes.CreateCheckBox(
+            displayChangesetCommentsCheckBox = CreateOptionCheckBox(
+                config.DisplayOptions.DisplayChangesetComments,
                 PlasticLocalization.GetString(PlasticLocalization.Name.DisplayChangesetComments));
 
-            displayChangesetCommentsCheckBox.Height = CHECKBOX_HEIGHT;
-            displayChangesetCommentsCheckBox.MinHeight = CHECKBOX_HEIGHT;
-
             mEventExceptionsCatcher.SetClickEvent(
                 displayChangesetCommentsCheckBox, DisplayChangesetCommentsButton_Click);
 
-            displayChangesetCommentsCheckBox.IsChecked = config.DisplayOptions.DisplayChangesetComments;
-
-            displayChangesetNumbersCheckBox = ControlBuilder.Checkboxes.CreateCheckBox(
+            displayChangesetNumbersCheckBox = CreateOptionCheckBox(
+                config.DisplayOptions.DisplayChangesetNumbers,
                 PlasticLocalization.GetString(PlasticLocalization.Name.DisplayChangesetNumbers));
 
-            displayChangesetNumbersCheckBox.Height = CHECKBOX_HEIGHT;
-            displayChangesetNumbersCheckBox.MinHeight = CHECKBOX_HEIGHT;
-
             mEventExceptionsCatcher.SetClickEvent(
                 displayChangesetNumbersCheckBox, DisplayChangesetNumbersButton_Click);
 
-            displayChangesetNumbersCheckBox.IsChecked = config.DisplayOptions.DisplayChangesetNumbers;
-
-            displayUserAvatarCheckBox = ControlBuilder.Checkboxes.CreateCheckBox(
+            displayUserAvatarCheckBox = CreateOptionCheckBox(
+                config.DisplayOptions.DisplayUserAvatar,
                 PlasticLocalization.GetString(PlasticLocalization.Name.DisplayUserAvatar));
 
-            displayUserAvatarCheckBox.Height = CHECKBOX_HEIGHT;
-            displayUserAvatarCheckBox.MinHeight = CHECKBOX_HEIGHT;
-
             mEventExceptionsCatcher.SetClickEvent(
                 displayUserAvatarCheckBox, DisplayUserAvatarButton_Click);
-
-            displayUserAvatarCheckBox.IsChecked = config.DisplayOptions.DisplayUserAvatar;
 
             // Vertical Auto shows a scroll bar only when the panel is shorter than the 208-unit
             // column; horizontal Hidden never shows one, so labels wider than the panel are not
@@ -370,6 +327,27 @@
         }
 
         /// <summary>
+        /// Creates one option box with the given state and label. The caller registers the click
+        /// handler, so each registration names the same box and handler that Dispose unregisters.
+        /// </summary>
+        static CheckBox CreateOptionCheckBox(bool isChecked, string text)
+        {
+            CheckBox result = ControlBuilder.Checkboxes.CreateCheckBox(text);
+
+            // Height and MinHeight are both set to CHECKBOX_HEIGHT, so each box is exactly 22
+            // units tall: nine boxes plus the stack panel's 5-unit top and bottom margins give a
+            // column 208 units high.
+            result.Height = CHECKBOX_HEIGHT;
+            result.MinHeight = CHECKBOX_HEIGHT;
+
+            // A stored false shows an unchecked box, so the first click checks it and the handler
+            // then writes true back.
+            result.IsChecked = isChecked;
+
+            return result;
+        }
+
+        /// <summary>
         /// The nine boxes are written once, through the out parameters of BuildComponents during
         /// construction, and are never replaced afterwards.
         /// </summary>
